The overlay window is fixed to the screen rectangle it was built with. When the desktop layout changes, for example when a monitor is plugged in or the resolution changes, the only way to cover the new area is to destroy the window and build a new one. That means a new window, a new memory DC and a new registration with the compositor every time. Failed allocations also surface as a null surface and a crash later on, not as a clear error. The existing overlay window should be able to move and resize to new bounds in place. Bad sizes and allocation failures should be reported immediately, and a failure should leave nothing half built.

Today the constructor does everything in one pass. It creates the popup window at the given bounds, builds a BITMAPINFOHEADER with a negative height and 32 bits per pixel, creates a memory DC, allocates the DIB section, selects it into the DC and wraps the returned pixel pointer in an SKSurface. Bounds is a get-only property, and `_bitmap` and `_surface` are readonly. Nothing can ever change them after construction. Present reads Bounds on every call and passes it to UpdateLayeredWindowIndirect as `pptDst` and `psize`. Whatever Bounds holds is where the window sits and how large it is.

The overlay is sized to the virtual screen, and that is exactly the thing that changes when displays are added, removed or rearranged. With the current class, following such a change means disposing the whole object and constructing a new one. That path tears down the HWND, the DC and the bitmap only to rebuild the same structure. The window handle is the only piece whose identity matters to the desktop, and it never needed to change.

There is also a robustness gap in the allocation itself. Nothing checks the result of CreateDIBSection. If it fails, `pixels` is zero and SKSurface.Create returns null. The constructor then dereferences `_surface.Canvas` to clear it and fails with a NullReferenceException. The window and DC it already created are leaked. A zero or negative width or height takes the same path, because the DIB cannot be allocated for it.

The plan is to pull the DIB and surface allocation out into one static helper that both the constructor and a new public Resize method use. The helper validates that the width and height are positive and throws ArgumentOutOfRangeException otherwise. It allocates the DIB and throws InvalidOperationException if the handle comes back zero. It wraps the pixels in a Premul Bgra8888 surface, deleting the bitmap and throwing if Skia refuses. It returns the bitmap and the surface as a pair and deliberately does not select the bitmap into the DC. Leaving selection to the caller is what lets Resize build a new store while the old one is still live.

I could have solved the display-change case by making the constructor cheaper or by caching the registered class more carefully. That misses the point: the class is already registered only once, and what gets thrown away is the window and its GDI state. I could also recreate only the surface and always reuse the DIB. That fails as soon as the size grows, because the stride of Width * 4 and the row count are fixed into the bitmap. So the DIB has to be replaced whenever the size changes, and it can be kept whenever only the position changes.

Resize therefore has three outcomes. If the new rectangle equals the current one in Left, Top, Right and Bottom, it returns without touching anything, so redundant calls cost nothing and keep the current frame. If the width or height differs, it builds the new store first, then disposes the old surface, selects the new bitmap into `_dc` and deletes the old bitmap. Finally it swaps the fields. If only the origin moved, the existing DIB and surface stay. In every non-trivial case it then updates Bounds, clears the canvas to transparent and calls Present(null).

The ordering inside the size-change branch matters. Allocating before releasing means a failed allocation throws while the old surface, bitmap and Bounds are all still intact, so the window keeps working at its old geometry. The teardown follows the same rule Dispose already relies on. The surface goes first because it points into the old DIB's memory. The old bitmap is deleted only after SelectObject has put the new bitmap in its place, so a bitmap is never deleted while selected into the DC.

The reason for clearing is that the trail coordinates drawn so far were relative to the old origin. A kept DIB after a pure move still holds the previous frame, which would now appear shifted on screen. Clearing in both branches avoids relying on whatever a fresh DIB happens to contain. Present(null) then recomposites the whole window, which is required. A dirty rectangle computed against the old geometry would not cover the newly exposed area, and a null `prcDirty` is what the existing code already uses for a full update.

Moving the window needs no extra SetWindowPos call and no new constants. UpdateLayeredWindowIndirect positions and sizes a layered window from `pptDst` and `psize`. Once Bounds holds the new rectangle, the Present call inside Resize moves the window. Z-order and visibility are not touched by that call, so `_visible` stays accurate, and KeepOnTop keeps working as before. A hidden overlay is simply updated while hidden.

Two examples. With bounds of Left 0, Top 0, Right 1920, Bottom 1080 and a second monitor added to the right, the caller asks for Right 3840. Today that means constructing a new LayeredWindow, a new HWND and a fresh 1920-to-3840 DIB. With the new method, the width differs, so a 3840 by 1080 DIB is built with a stride of 15360 bytes and swapped in, and the same handle is moved and resized. If instead a monitor is added on the left and the rectangle becomes Left -1920, Top 0, Right 0, Bottom 1080, the width is still 1920. The DIB and surface are kept, Bounds changes, and Present passes a destination point of (-1920, 0).

The constructor changes to use the helper, and it now has to handle the helper failing. By the time the backing store is allocated, the window and the DC already exist and nothing else owns them. A catch block deletes the DC, destroys the window and rethrows. `_previousBitmap` is still captured from the first SelectObject, so it remains the DC's original bitmap no matter how many times Resize swaps `_bitmap` later. Dispose can keep restoring it exactly as before. `_dc` and `_previousBitmap` stay readonly, and `_bitmap` and `_surface` lose that modifier. Bounds gets a private setter, so callers still only read it.

For callers nothing existing changes shape. The overlay converts the cursor position to local coordinates through Bounds.Left and Bounds.Top and clamps its dirty rectangles to Bounds.Width and Bounds.Height. Both of those follow a Resize automatically because they read the property each time. The overlay probably keeps its own record of the last drawn region, and that record should be reset when it calls Resize, since the window has just been cleared. That belongs in the caller, not here. The one visible behaviour change is the failure type. A bad size or a failed allocation now raises ArgumentOutOfRangeException or InvalidOperationException from the constructor without leaking the window, where today it ends in a NullReferenceException.

The header comment, the field comments and the Dispose comment need to say that the bitmap can be replaced and that Present follows the current Bounds. Otherwise they would describe a fixed-size window that no longer exists.

A test should pin down several things. Resizing to identical bounds leaves Handle, Canvas and the drawn content untouched. A pure move keeps the same Canvas instance while Bounds changes. A size change yields a new Canvas sized to the new bounds. Resizing to a zero-width rectangle throws ArgumentOutOfRangeException and leaves Bounds and Canvas as they were. Constructing with a zero-height rectangle throws the same exception instead of a NullReferenceException.

@@ -4,8 +4,10 @@
  * selected into a memory DC. That DIB's pixel memory is wrapped directly as a SkiaSharp surface,
  * so drawing on Canvas writes straight into the bitmap the compositor reads. Present flushes Skia
  * and hands the DC to UpdateLayeredWindowIndirect with per-pixel alpha. SetVisible and KeepOnTop
- * track visibility in _visible and reassert topmost order. Dispose tears down the Skia surface and
- * the GDI objects before destroying the window.
+ * track visibility in _visible and reassert topmost order. Resize re-targets the same window at new
+ * bounds, replacing the DIB and surface only when the size changes, so the overlay can follow a
+ * changed desktop layout without being destroyed and recreated. Dispose tears down the Skia surface
+ * and the GDI objects before destroying the window.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -29,10 +31,13 @@
     /// </summary>
     private static readonly Win32.WndProc Procedure = WindowProcedure;
 
+    /// <summary>
+    /// The memory DC outlives every backing store; Resize only swaps which bitmap is selected into it.
+    /// </summary>
     private readonly IntPtr _dc;
-    private readonly IntPtr _bitmap;
+    private IntPtr _bitmap;
     private readonly IntPtr _previousBitmap;
-    private readonly SKSurface _surface;
+    private SKSurface _surface;
     /// <summary>
     /// Starts false because WS_POPUP is created without WS_VISIBLE, so the window begins hidden.
     /// </summary>
@@ -40,7 +45,11 @@
 
     public IntPtr Handle { get; }
 
-    public Win32.RECT Bounds { get; }
+    /// <summary>
+    /// The screen rectangle the window covers. It changes only through Resize, and Present always
+    /// places the window at the current value.
+    /// </summary>
+    public Win32.RECT Bounds { get; private set; }
 
     public SKCanvas Canvas => _surface.Canvas;
 
@@ -79,29 +88,23 @@
             throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
-        // A negative height makes the first row the top row, matching Skia's row order. Thirty-two
-        // bits per pixel gives the stride of Width * 4 used below; for example, 1920 pixels wide
-        // means 7680 bytes per row.
-        var info = new Win32.BITMAPINFOHEADER
-        {
-            biSize = Marshal.SizeOf<Win32.BITMAPINFOHEADER>(),
-            biWidth = bounds.Width,
-            biHeight = -bounds.Height, // top-down
-            biPlanes = 1,
-            biBitCount = 32
-        };
-
         _dc = Win32.CreateCompatibleDC(IntPtr.Zero);
-        // The pixels pointer returned here is the bitmap's own memory, and the Skia surface below
-        // renders into it in place.
-        _bitmap = Win32.CreateDIBSection(_dc, ref info, 0, out var pixels, IntPtr.Zero, 0);
-        // The previous selection is kept so Dispose can restore it before deleting the bitmap.
+
+        try
+        {
+            (_bitmap, _surface) = CreateBackingStore(_dc, bounds);
+        }
+        catch
+        {
+            // Nothing else owns the DC or the window yet, so a failed allocation must release them.
+            Win32.DeleteDC(_dc);
+            Win32.DestroyWindow(Handle);
+            throw;
+        }
+
+        // The previous selection is kept so Dispose can restore it before deleting the bitmap. Later
+        // swaps in Resize select over _bitmap, so this stays the DC's original bitmap throughout.
         _previousBitmap = Win32.SelectObject(_dc, _bitmap);
-
-        // Premultiplied BGRA matches what AC_SRC_ALPHA blending expects from the source bitmap.
-        _surface = SKSurface.Create(new SKImageInfo(
-            bounds.Width, bounds.Height, SKColorType.Bgra8888, SKAlphaType.Premul),
-            pixels, bounds.Width * 4);
 
         // Start out fully transparent.
         _surface.Canvas.Clear(SKColors.Transparent);
@@ -116,6 +119,8 @@
         // Skia must finish any pending drawing into the DIB before GDI reads it.
         _surface.Canvas.Flush();
 
+        // Position and size come from the current Bounds on every call, which is what moves and
+        // resizes the window after Resize.
         var position = new Win32.POINT { X = Bounds.Left, Y = Bounds.Top };
         var size = new Win32.SIZE { cx = Bounds.Width, cy = Bounds.Height };
         var source = new Win32.POINT();
@@ -150,6 +155,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the window to <paramref name="bounds"/> and clears it. The backing bitmap and surface
+    /// are replaced only when the size changes; a pure move keeps them. Anything drawn before is
+    /// discarded, because its coordinates were relative to the old origin.
+    /// </summary>
+    public void Resize(Win32.RECT bounds)
+    {
+        // Identical bounds leave the window and its content untouched.
+        if (bounds.Left == Bounds.Left && bounds.Top == Bounds.Top &&
+            bounds.Right == Bounds.Right && bounds.Bottom == Bounds.Bottom)
+        {
+            return;
+        }
+
+        if (bounds.Width != Bounds.Width || bounds.Height != Bounds.Height)
+        {
+            // The new store is built before the old one is released, so a failed allocation leaves
+            // the window exactly as it was.
+            var (bitmap, surface) = CreateBackingStore(_dc, bounds);
+
+            // Same order as Dispose: the surface pointing into the old DIB goes first, and the old
+            // bitmap is deleted only once the new one has replaced it in the DC.
+            _surface.Dispose();
+            Win32.SelectObject(_dc, bitmap);
+            Win32.DeleteObject(_bitmap);
+
+            _bitmap = bitmap;
+            _surface = surface;
+        }
+
+        Bounds = bounds;
+
+        // Cleared in both cases, so neither the old frame nor uninitialised pixels ever show.
+        _surface.Canvas.Clear(SKColors.Transparent);
+        // The whole window is recomposited: a dirty rect from the old geometry would not cover it.
+        Present(null);
+    }
+
     public void SetVisible(bool visible)
     {
         // Returning early avoids redundant SetWindowPos and ShowWindow calls.
@@ -191,10 +234,60 @@
         message == Win32.WM_MOUSEACTIVATE ? (IntPtr)Win32.MA_NOACTIVATE
             : Win32.DefWindowProc(hwnd, message, wParam, lParam);
 
+    /// <summary>
+    /// Allocates a top-down 32-bit DIB for <paramref name="bounds"/> and wraps its pixels as a Skia
+    /// surface. The bitmap is not selected into <paramref name="dc"/>; the caller does that.
+    /// </summary>
+    private static (IntPtr Bitmap, SKSurface Surface) CreateBackingStore(IntPtr dc, Win32.RECT bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bounds),
+                $"Overlay bounds must have a positive size, not {bounds.Width}x{bounds.Height}.");
+        }
+
+        // A negative height makes the first row the top row, matching Skia's row order. Thirty-two
+        // bits per pixel gives the stride of Width * 4 used below; for example, 1920 pixels wide
+        // means 7680 bytes per row.
+        var info = new Win32.BITMAPINFOHEADER
+        {
+            biSize = Marshal.SizeOf<Win32.BITMAPINFOHEADER>(),
+            biWidth = bounds.Width,
+            biHeight = -bounds.Height, // top-down
+            biPlanes = 1,
+            biBitCount = 32
+        };
+
+        // The pixels pointer returned here is the bitmap's own memory, and the Skia surface below
+        // renders into it in place.
+        var bitmap = Win32.CreateDIBSection(dc, ref info, 0, out var pixels, IntPtr.Zero, 0);
+
+        if (bitmap == IntPtr.Zero)
+        {
+            throw new InvalidOperationException(
+                $"Could not allocate a {bounds.Width}x{bounds.Height} overlay bitmap.");
+        }
+
+        // Premultiplied BGRA matches what AC_SRC_ALPHA blending expects from the source bitmap.
+        var surface = SKSurface.Create(new SKImageInfo(
+            bounds.Width, bounds.Height, SKColorType.Bgra8888, SKAlphaType.Premul),
+            pixels, bounds.Width * 4);
+
+        if (surface is null)
+        {
+            Win32.DeleteObject(bitmap);
+            throw new InvalidOperationException(
+                $"Could not create a {bounds.Width}x{bounds.Height} overlay surface.");
+        }
+
+        return (bitmap, surface);
+    }
+
     public void Dispose()
     {
         // The surface goes first because it points into the DIB memory. The original bitmap is
-        // then reselected so that _bitmap is no longer selected into the DC when it is deleted.
+        // then reselected so that _bitmap, whichever DIB the last Resize installed, is no longer
+        // selected into the DC when it is deleted.
         _surface.Dispose();
         Win32.SelectObject(_dc, _previousBitmap);
         Win32.DeleteObject(_bitmap);
